The AI always looks exactly four moves ahead. That depth is fixed in the player class, so the strength and the thinking time of the computer opponent cannot be tuned. A small board answers almost at once, yet the search never uses that spare time to look deeper. An easier opponent is also impossible.

Wanted: the search depth can be set when the AI player is created, and an optional time budget lets the search go deeper while it is expected to finish in time. The depth actually reached is reported next to the duration and GC count. Existing code that creates a player the current way must behave exactly as today.

Today the depth of the minimax search is the private constant MOVES_TO_RATE, set to 4. It is used in two places. One is the initial size of the AiBoardRating pool in the constructor. The other is the argument to aiBoard.RateMoves in ThreadFunc. Nothing a caller passes can influence it. Every AiPlayer therefore searches four moves deep, whatever the board size or the time available. The session controller builds its AI with the four-argument constructor and only reads threadDuration and threadGcCycles back. It has no way to ask for a stronger or weaker opponent, and no way to learn how deep the search went.

I want two knobs and one report. The first knob is a configured depth, which is always searched completely. The second is a time budget in milliseconds. While the budget is expected to hold, the search repeats one move deeper, up to a hard ceiling. The report is the depth of the search whose column was finally chosen, carried in ThreadResult. A budget of zero means no deepening at all. The existing four-argument constructor then becomes a thin chain to the new six-argument one with MOVES_TO_RATE and 0. That keeps the session controller and the test that builds an AI with a collecting lambda on exactly today's behaviour: one search at depth 4.

The deepening cannot interrupt a running search. RateMoves runs to completion and gives me nothing to cancel it with. So the decision has to be made between depths, by predicting the cost of the next one. Each extra move multiplies the tree by roughly the number of playable columns, so the duration of the previous depth times the board width is a reasonable estimate. Full columns make it an overestimate, which errs on the safe side. The next depth starts only if the elapsed time plus that estimate stays within the budget. I store the board width passed to the constructor so the thread can use it.

I measure with stopWatch.Elapsed.TotalMilliseconds as a double rather than ElapsedMilliseconds. Shallow depths on a small board often finish in well under a millisecond. Whole milliseconds would round them to 0, and an estimate of 0 would say the next depth is free. It never is, so the fractional value gives a much better prediction at the low end.

The ceiling is a new constant, MAX_MOVES_TO_RATE, set to 8. I make it public so callers can validate their own settings against it. The same limit bounds the configured depth. A depth below 1 or above 8 throws ArgumentOutOfRangeException, and so does a negative budget. Without the ceiling, a generous budget on a nearly full board, where each depth costs almost nothing, could keep deepening far beyond anything meaningful.

For the copying, FindTurn currently makes one private copy with MinComboLength = 2 and hands that same board to Init. With deepening, several searches run from the same start position. I cannot be sure that RateMoves leaves the board it was given untouched, although it probably works on copies for its children. So I give every depth its own fresh copy, taken from the pristine copy that FindTurn stored.

That copy expression is needed in two places, so I move it into a small static helper, CreateSearchBoard. The helper also takes over the comment explaining why pairs count. The MinComboLength setting is reapplied on every copy. I do not rely on the Board copy constructor to carry it over, since FindTurn sets it explicitly after copying, which suggests it may not. The cost is one extra board per depth, which is negligible next to the search itself.

The body of the old ThreadFunc covers getting the root rating from the pool, Init, setting ratingFunction, RateMoves, FindBestTurn and Put. I move all of that into a SearchAtDepth method that takes the board and the depth, and I keep the pool comment with it. ThreadFunc keeps the stopwatch and the gen-0 collection count around the whole loop. The GC figure now covers all depths searched, which still matches the comment "Counts only gen-0 collections that happened during the search". Each deeper result replaces the previous choice. A completed deeper search is the better-informed answer, and a depth is never abandoned halfway, so the choice is always the result of a finished search.

The pool is created with the configured depth as its initial size instead of the constant. When the search goes deeper than that, ObjectPool probably creates further AiBoardRating instances through the factory on demand and keeps them for later turns. I still want to check that Get really grows the pool rather than failing when it runs empty.

ThreadResult is a public struct, so I keep its three-argument constructor. It now chains to a new four-argument one that also sets searchDepth, and the old form leaves searchDepth at 0 to mean "not recorded". ThreadFunc uses the new form. For inspection I add read-only SearchDepth and TimeBudgetMs properties in the same style as CurrentInsertIdx. The file header comment describes what the search reports, so it has to mention the depth and the budget as well.

Here is an example with the default constructor. The budget is 0, so the loop condition m_timeBudgetMs > 0 fails immediately. ThreadFunc runs SearchAtDepth on a copy at depth 4 and returns ThreadResult(duration, cycles, choice, 4). The column is the same one today's code picks, because the same board state and the same depth reach the same RateMoves and FindBestTurn.

Now take a board seven columns wide, configured depth 4 and a budget of 500 ms. Suppose depth 4 takes 20 ms. The estimate for depth 5 is 140 ms, and 20 + 140 = 160 stays within 500, so depth 5 runs. Suppose depth 5 takes 140 ms, bringing the elapsed time to about 160. The estimate for depth 6 is then 980 ms, and 160 + 980 exceeds 500. The loop stops and the result reports depth 5 with depth 5's column.

With configured depth 1 and budget 0, the AI becomes a one-move-ahead opponent for an easy mode. Note that the configured depth is always searched in full, even when it alone exceeds the budget. The budget only governs going deeper.

Tests should check several things. The four-argument constructor reports searchDepth 4 and picks the same column as before. Depth 0, depth 9 and a negative budget throw ArgumentOutOfRangeException. With depth 1 and budget 0 the reported depth is 1 and the callback still receives a valid column. A generous budget on a small board reports a depth above the configured one but never above MAX_MOVES_TO_RATE. The existing ComboRatingFunction expectations of 2, 27 and 1024 are untouched, since the rating function does not change.

@@ -2,7 +2,8 @@
  * Computes the AI's move off the main thread: FindTurn copies the board and starts a minimax
  * search on a shared background task, the caller polls HasResult, and PerformTurn collects the
  * chosen column and passes it to the trigger callback. The search reuses pooled AiBoardRating
- * objects and reports its duration and gen-0 collection count.
+ * objects, always covers the configured depth, looks deeper while an optional time budget
+ * allows, and reports its duration, gen-0 collection count and the depth it reached.
  */
 using System;
 using System.Diagnostics;
@@ -13,9 +14,15 @@
 	public class AiPlayer
 	{
 		/// <summary>
-		/// Recursion Depth (Moves to calculate in advance)
+		/// Default recursion depth (moves to calculate in advance), always searched completely
 		/// </summary>
 		private const int MOVES_TO_RATE = 4;
+
+		/// <summary>
+		/// Upper limit for the recursion depth, both for the configured depth and while
+		/// deepening within a time budget
+		/// </summary>
+		public const int MAX_MOVES_TO_RATE = 8;
 
 		/// <summary>
 		/// Returns whether the game accepted the column; PerformTurn throws when it is rejected.
@@ -26,12 +33,20 @@
 			public readonly long threadDuration;
 			public readonly int threadGcCycles;
 			public readonly int move;
+			/// <summary>Depth of the search that chose the move; 0 if not recorded.</summary>
+			public readonly int searchDepth;
 
 			public ThreadResult(long _duration, int _cycles, int _move)
+				: this(_duration, _cycles, _move, 0)
+			{
+			}
+
+			public ThreadResult(long _duration, int _cycles, int _move, int _depth)
 			{
 				this.threadDuration = _duration;
 				this.threadGcCycles = _cycles;
 				this.move = _move;
+				this.searchDepth = _depth;
 			}
 		}
 
@@ -42,14 +57,39 @@
 		private uint m_currentInsertIdx;
 		private ThreadResult m_threadResult;
 		private readonly ObjectPool<AiBoardRating> m_aiRatingPool;
+		private readonly int m_searchDepth;
+		private readonly long m_timeBudgetMs;
+		private readonly int m_boardWidth;
 
 		public AiPlayer(int _playerId, bool _classicMode, OnTriggerColumn _trigger, int _boardWidth)
-		{
+			: this(_playerId, _classicMode, _trigger, _boardWidth, MOVES_TO_RATE, 0)
+		{
+		}
+
+		/// <summary>
+		/// _searchDepth is always searched completely. With a _timeBudgetMs above 0 the search
+		/// goes one move deeper at a time (up to MAX_MOVES_TO_RATE) while the next depth is
+		/// expected to finish within the budget.
+		/// </summary>
+		public AiPlayer(int _playerId, bool _classicMode, OnTriggerColumn _trigger, int _boardWidth, int _searchDepth, long _timeBudgetMs)
+		{
+			if (_searchDepth < 1 || _searchDepth > MAX_MOVES_TO_RATE)
+			{
+				throw new ArgumentOutOfRangeException("_searchDepth", _searchDepth, "search depth must be between 1 and " + MAX_MOVES_TO_RATE);
+			}
+			if (_timeBudgetMs < 0)
+			{
+				throw new ArgumentOutOfRangeException("_timeBudgetMs", _timeBudgetMs, "time budget must not be negative");
+			}
+
 			this.m_triggerCallback = _trigger;
 			this.m_playerId = _playerId;
 			this.m_classicMode = _classicMode;
+			this.m_searchDepth = _searchDepth;
+			this.m_timeBudgetMs = _timeBudgetMs;
+			this.m_boardWidth = _boardWidth;
 			// create a rating pool for non recursion mem-alloc (less gc, faster)
-			this.m_aiRatingPool = new ObjectPool<AiBoardRating>(() => new AiBoardRating(_boardWidth), MOVES_TO_RATE);
+			this.m_aiRatingPool = new ObjectPool<AiBoardRating>(() => new AiBoardRating(_boardWidth), _searchDepth);
 		}
 		
 		/// <summary>
@@ -79,6 +119,24 @@
 			get
 			{
 				return this.m_currentInsertIdx;
+			}
+		}
+
+		/// <summary>Depth that is always searched completely.</summary>
+		public int SearchDepth
+		{
+			get
+			{
+				return this.m_searchDepth;
+			}
+		}
+
+		/// <summary>Milliseconds the search may use to look deeper; 0 searches only SearchDepth.</summary>
+		public long TimeBudgetMs
+		{
+			get
+			{
+				return this.m_timeBudgetMs;
 			}
 		}
 
@@ -97,9 +155,9 @@
 				// Remembers which insert state was searched, so callers can avoid starting a
 				// second search for the same position.
 				this.m_currentInsertIdx = _currentInsert;
-				// Searches a private copy with MinComboLength 2, so pairs also count toward the
-				// rating and the live board may change meanwhile.
-				this.m_board = new Board(_board) { MinComboLength = 2 };
+				// Keeps a private copy, so the live board may change meanwhile; each searched
+				// depth works on a further copy of it.
+				this.m_board = CreateSearchBoard(_board);
 				AsyncAiTask.StartMethod(ThreadFunc);
 			}
 		}
@@ -138,29 +196,65 @@
 			return (int)Math.Pow(baseNum, 5);// (b ~ b ~ b ~ b ~ b)
 		}
 
-		private ThreadResult ThreadFunc()
-		{
-			int startGcCycles = GC.CollectionCount(0);
-
-			Stopwatch stopWatch = new Stopwatch();
-			stopWatch.Start();
-
+		/// <summary>
+		/// Copies the board with MinComboLength 2, so pairs also count toward the rating.
+		/// </summary>
+		private static Board CreateSearchBoard(Board _board)
+		{
+			return new Board(_board) { MinComboLength = 2 };
+		}
+
+		private int SearchAtDepth(Board _board, int _depth)
+		{
 			// The root object comes from the pool and goes back after FindBestTurn, like the
 			// per-move objects used during recursion.
 			AiBoardRating aiBoard = this.m_aiRatingPool.Get();
-			aiBoard.Init(this.m_board, this.m_playerId, this.m_aiRatingPool, this.m_classicMode);
+			aiBoard.Init(_board, this.m_playerId, this.m_aiRatingPool, this.m_classicMode);
 			aiBoard.ratingFunction = ComboRatingFunction;
-			aiBoard.RateMoves(AiPlayer.MOVES_TO_RATE);
+			aiBoard.RateMoves(_depth);
 
 			int choice = aiBoard.FindBestTurn();
-			
+
 			this.m_aiRatingPool.Put(aiBoard);
+			return choice;
+		}
+
+		private ThreadResult ThreadFunc()
+		{
+			int startGcCycles = GC.CollectionCount(0);
+
+			Stopwatch stopWatch = new Stopwatch();
+			stopWatch.Start();
+
+			// The configured depth is always searched completely, even beyond the budget.
+			// Every depth searches its own copy, so no run depends on what an earlier one left.
+			int depth = this.m_searchDepth;
+			double depthStart = stopWatch.Elapsed.TotalMilliseconds;
+			int choice = this.SearchAtDepth(CreateSearchBoard(this.m_board), depth);
+			double lastDepthMs = stopWatch.Elapsed.TotalMilliseconds - depthStart;
+
+			// With a time budget, look one move deeper while the next depth is expected to
+			// finish in time. Each move multiplies the work by about the number of columns,
+			// so the last depth's duration times the board width serves as the estimate.
+			while (this.m_timeBudgetMs > 0 && depth < MAX_MOVES_TO_RATE)
+			{
+				double estimate = lastDepthMs * this.m_boardWidth;
+				if (stopWatch.Elapsed.TotalMilliseconds + estimate > this.m_timeBudgetMs)
+				{
+					break;
+				}
+
+				depthStart = stopWatch.Elapsed.TotalMilliseconds;
+				choice = this.SearchAtDepth(CreateSearchBoard(this.m_board), depth + 1);
+				depth++;
+				lastDepthMs = stopWatch.Elapsed.TotalMilliseconds - depthStart;
+			}
 
 			stopWatch.Stop();
 
 			// Counts only gen-0 collections that happened during the search.
 			int gcCycles = GC.CollectionCount(0) - startGcCycles;
-			return new ThreadResult(stopWatch.ElapsedMilliseconds, gcCycles, choice);
+			return new ThreadResult(stopWatch.ElapsedMilliseconds, gcCycles, choice, depth);
 		}
 	}
 }
